The stock-in organisation key that this model hands over for filtering source bills is typed separately from the one its header query selects, so the two can drift apart and a handheld user could see one organisation while the bills are filtered by another. The warehouse, location, material and unit keys in the line query are likewise retyped for every column. Make each of these keys something a maintainer states once per model, with the filter and the query always agreeing. The query columns, their aliases and their order must stay exactly as they are today.

The header query selects the stock-in organisation three times, as `OrgId`, `OrgNumber` and `OrgName`, and each entry spells out `FStockInOrgId` by hand. Further down, `SourceFormOrgIdFieldKey` returns the same text once more, and its comment says it is used for filtering. These four literals express a single decision, namely which organisation field of the source bill counts, yet nothing in the code ties them together.

The risk is concrete. Suppose the key has to change to some other organisation field, which I will call `FOtherOrgId`. If only the override is updated, the filter key becomes `FOtherOrgId` while the header still selects `FStockInOrgId AS OrgId`. Everything compiles, and the screen probably shows an organisation that is not the one the bills were filtered by. A mistake like that raises no error; it only looks odd to whoever holds the device.

The line query has a milder form of the same problem. Warehouse, location and unit each appear as an id, a number and a name, and material appears four times because it also carries a specification. A slip in one of those rows would pair the id of one field with the name of another. The entries already carry the `$` prefix but interpolate nothing, so the syntax for sharing a key is in place and simply unused.

The natural first thought is to let the header entries read `SourceFormOrgIdFieldKey` directly. C# does not allow that: `HeadSelect` is filled by a property initializer, and an initializer cannot refer to an instance member of the object under construction. Moving the list into the constructor would get around it, but base constructor code, if it reads the list, would then find it empty, and I would have to check that first. A private constant avoids the question, since both the initializer and the override can use it and it exists before any instance does.

I also consider a small helper that takes a key and an alias prefix and yields the id, number and name entries. It would be shorter, but I decide against it. Material does not follow the pattern, because its id comes from `FMaterialId.FMasterId` and it has the additional `MaterialSpec` column. Aliases such as `StockLocNumber` would also stop appearing in the source as whole words, and those are what someone searches for when tracing a column to its consumer. Constants remove the repeated keys and leave every alias readable where it stands.

So I introduce five private constants, `OrgFieldKey`, `StockFieldKey`, `StockLocFieldKey`, `MaterialFieldKey` and `UnitFieldKey`, and interpolate them into the existing entries. The override returns `OrgFieldKey`. The comment on that constant says that the header query and the filter share it, since that is the agreement worth protecting. Keeping them private means no other class can come to depend on them. A base member of the same name would only cause a hiding warning, and I think one is unlikely.

The resulting text has to be identical, because these strings are sent as query fields and the aliases are probably matched by name afterwards. Today `$"FStockInOrgId.FNumber AS OrgNumber"` evaluates to `FStockInOrgId.FNumber AS OrgNumber`; the new `$"{OrgFieldKey}.FNumber AS OrgNumber"` evaluates to the same characters. For the irregular case, `$"{MaterialFieldKey}.FMasterId AS MaterialId"` still gives `FMaterialId.FMasterId AS MaterialId`, so the material id keeps coming from the master id and not from the plain key. The unit key deserves attention too: it is `FUnitID` with a capital D, unlike the others, and the constant has to keep that casing.

Some entries stay as they are on purpose. `FLot.FNumber AS BatchNo` uses its key only once, so a constant would add a name without removing any repetition. `_Qty_ AS Qty` looks like a placeholder that gets replaced elsewhere, probably in the base class, and must stay literal. `FDate` has no alias and nothing to share. The order of entries does not move either, in case a consumer reads columns by position.

A test should compare both lists, entry by entry and in order, with the literal strings they hold now, which pins casing, aliases and the `FMasterId` exception together. A second check worth having is that the `OrgId` entry of the header begins with the value of `SourceFormOrgIdFieldKey`. That property is protected, so the test needs a small derived class to read it. With the shared constant the check holds by construction, and it would catch someone typing a different key into one side later.

@@ -10,6 +10,31 @@
     public class PdaCloudPrdMoRpt_PrdInStockModel : PdaCloudSourceBillModel
     {
         /// <summary>
+        /// 入库组织字段KEY（单头查询与组织过滤共用，两处必须一致）
+        /// </summary>
+        private const string OrgFieldKey = "FStockInOrgId";
+
+        /// <summary>
+        /// 仓库字段KEY
+        /// </summary>
+        private const string StockFieldKey = "FStockId";
+
+        /// <summary>
+        /// 仓位字段KEY
+        /// </summary>
+        private const string StockLocFieldKey = "FStockLocId";
+
+        /// <summary>
+        /// 物料字段KEY
+        /// </summary>
+        private const string MaterialFieldKey = "FMaterialId";
+
+        /// <summary>
+        /// 单位字段KEY
+        /// </summary>
+        private const string UnitFieldKey = "FUnitID";
+
+        /// <summary>
         /// 源单单头字段
         /// </summary>
         public override List<string> HeadSelect { get; } = new()
@@ -19,9 +44,9 @@
             /* string */
             $"FBillNo AS SourceBillNo",
             $"FDate",
-            $"FStockInOrgId AS OrgId",
-            $"FStockInOrgId.FNumber AS OrgNumber",
-            $"FStockInOrgId.FName AS OrgName"
+            $"{OrgFieldKey} AS OrgId",
+            $"{OrgFieldKey}.FNumber AS OrgNumber",
+            $"{OrgFieldKey}.FName AS OrgName"
         };
 
         /// <summary>
@@ -35,20 +60,20 @@
             $"FEntity_FSeq AS SourceBillEntrySeq",
             /* string */
             $"FBillNo AS SourceBillNo",
-            $"FStockId AS StockId",
-            $"FStockId.FNumber AS StockNumber",
-            $"FStockId.FName AS StockName",
-            $"FStockLocId AS StockLocId",
-            $"FStockLocId.FNumber AS StockLocNumber",
-            $"FStockLocId.FName AS StockLocName",
-            $"FMaterialId.FMasterId AS MaterialId",
-            $"FMaterialId.FNumber AS MaterialNumber",
-            $"FMaterialId.FName AS MaterialName",
-            $"FMaterialId.FSpecification AS MaterialSpec",
+            $"{StockFieldKey} AS StockId",
+            $"{StockFieldKey}.FNumber AS StockNumber",
+            $"{StockFieldKey}.FName AS StockName",
+            $"{StockLocFieldKey} AS StockLocId",
+            $"{StockLocFieldKey}.FNumber AS StockLocNumber",
+            $"{StockLocFieldKey}.FName AS StockLocName",
+            $"{MaterialFieldKey}.FMasterId AS MaterialId",
+            $"{MaterialFieldKey}.FNumber AS MaterialNumber",
+            $"{MaterialFieldKey}.FName AS MaterialName",
+            $"{MaterialFieldKey}.FSpecification AS MaterialSpec",
             $"FLot.FNumber AS BatchNo",
-            $"FUnitID AS UnitId",
-            $"FUnitID.FNumber AS UnitNumber",
-            $"FUnitID.FName AS UnitName",
+            $"{UnitFieldKey} AS UnitId",
+            $"{UnitFieldKey}.FNumber AS UnitNumber",
+            $"{UnitFieldKey}.FName AS UnitName",
             $"_Qty_ AS Qty"
         };
 
@@ -75,6 +100,6 @@
         /// <summary>
         /// 源单组织机构属性KEY（用于过滤）
         /// </summary>
-        protected override string SourceFormOrgIdFieldKey => "FStockInOrgId";
+        protected override string SourceFormOrgIdFieldKey => OrgFieldKey;
     }
 }
